When royalty pages are loaded, the row list in the paged data part starts with no room and is regrown several times while it fills, although the page size and row count usually come with the same response. Loading a long date range repeats that waste on every page. We want a page's rows to land in a list that already has suitable room when those two figures are known first. Property names, types, values and the empty starting list must stay as they are, and odd figures must not cause failures or huge allocations.

Data holds pageSize as a string, count as an int, and list, which starts as an empty List of PayData. Nothing connects the three, so the list knows nothing about how many rows are coming. An empty List takes its first array of four slots on the first Add and doubles each time it is full, copying the references across. The royalty helper deserializes one of these objects per page, and another method there collects rows over a whole date range, so this growth recurs for every page fetched.

Take a full page with pageSize "50" and count 230. Today the list passes through arrays of 4, 8, 16, 32 and 64 slots, which is five allocations and 60 copied references, and it ends with 14 unused slots. If both figures are set before the rows arrive, I want a single array of exactly 50 and no copying. The gain per page is modest next to the network call, but it is pure waste and this class already has the numbers needed to avoid it.

The simplest alternative is a fixed starting capacity on the list initializer. The helper's default page size is 50, so that number would often fit, but callers can pass another size, and every empty or short response would pay for slots it never uses. Taking the smaller of pageSize and count follows the response itself. It also works whether count means all matching rows or only those on this page, which I cannot settle from this class: 230 with "50" gives 50, and 30 with "50" gives 30.

The reservation has to happen in the setters, because that is the only moment this class gets before the rows are added. pageSize and count therefore need backing fields, and each setter stores its value and then tries to reserve. Whichever comes second does the work, so their relative order does not matter. Checking count first means the string is not parsed while count is still zero. This relies on the deserializer filling the existing list rather than replacing it, which is Json.NET's default for a non-null list property; I should still check that no global setting overrides it.

Several inputs must simply leave things alone. A pageSize that is null or not a number fails TryParse and nothing is reserved. A zero or negative count returns at once, and a negative page size never exceeds the current capacity. If list has been set to null, or already contains rows, the method does nothing, so a response that sends the rows before the figures behaves as it does now. Capacity is only ever raised, never lowered. Since the figures come from outside, I also cap the reservation at 1000 slots: a pageSize of "5000000" with an equally large count reserves 1000, and the list grows normally beyond that if the rows really exist.

For callers nothing but the list's Capacity differs. The getters return exactly what was assigned, including an unparsable pageSize, and list still starts empty and non-null. The new members are private, so default JSON output has no extra fields. count still does not track the number of rows; it only serves as a hint. The header comment calls the class a plain container of auto-properties that holds no logic, which stops being true, so it has to be reworded too, and Math needs the System namespace.

Tests should pin the capacity of 50 for "50" and 230 with the setters called in either order, and 30 when count is 30. They should also cover null and "abc" as pageSize, a null list, a list that already holds a row, and the 1000 cap, asserting no exception and unchanged contents. One more test should deserialize a small page with the figures ahead of the rows and check both the rows and the capacity, since that is the path that benefits.

@@ -1,8 +1,10 @@
 /*
- * LorsaliaRoyaltyResult is a plain container of settable auto-properties: a result part with a
+ * LorsaliaRoyaltyResult is a container of settable properties: a result part with a
  * code and a message, and a paged data part whose list holds PayData rows. It carries no data
- * contract attributes and holds no logic.
+ * contract attributes. Its only logic is that Data makes room in an empty list once pageSize
+ * and count are known.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AlsaRen.Common.Model
@@ -19,13 +21,52 @@
         public class Data
         {
             public string pageNum { get; set; }
-            public string pageSize { get; set; }
-            public int count { get; set; }
+            public string pageSize
+            {
+                get { return _pageSize; }
+                set
+                {
+                    _pageSize = value;
+                    ReserveRows();
+                }
+            }
+            public int count
+            {
+                get { return _count; }
+                set
+                {
+                    _count = value;
+                    ReserveRows();
+                }
+            }
             /// <summary>
             /// list starts as an empty List, so it is not null after construction unless set to
             /// null; count is a separate int and nothing here keeps it equal to list.Count.
             /// </summary>
             public List<PayData> list { get; set; } = new List<PayData>();
+
+            // Upper bound for the reservation, as pageSize and count come from the response.
+            private const int MaxReservedRows = 1000;
+            private string _pageSize;
+            private int _count;
+
+            /// <summary>
+            /// Gives a still empty list room for the expected rows, so that it does not regrow
+            /// while a page is read. Only the capacity changes, never the contents.
+            /// </summary>
+            private void ReserveRows()
+            {
+                int rows;
+                if (_count <= 0 || list == null || list.Count > 0 || !int.TryParse(_pageSize, out rows))
+                {
+                    return;
+                }
+                rows = Math.Min(Math.Min(rows, _count), MaxReservedRows);
+                if (rows > list.Capacity)
+                {
+                    list.Capacity = rows;
+                }
+            }
         }
         public class PayData
         {
